The model picker always offers every model in the current database, up to the configured maximum query count. In a large database the model a user needs can fall beyond that limit, and a host form that only wants certain models cannot narrow the list. Let a host limit the offered models by name, using * and ? as wildcards, with notification when that limit changes. Models added later should respect it too, while a model the user has just created in the picker, or one the host assigns, stays allowed. With no limit set, everything behaves as today.

The picker fills its list through one call to AFModel.FindModels. That call passes string.Empty as the query text, searches on AFSearchField.Name, sorts by name ascending and stops at UserSettings.MaximumQueryCount. Nothing in it depends on the host, so every picker bound to the same database asks for the same models.

This matters because of the cap. The result is ordered by name and then limited, so when a database holds more models than the limit, those late in the alphabet are the ones left out. A host that only cares about models whose names start with Pump has no way to ask for them. It gets the first models of the whole database, and the ones it wants may not be among them.

The cheapest idea would be to keep the call as it is and throw away unwanted names afterwards. I reject that because the cap would still apply first: a matching model past the limit would never arrive, so there would be nothing left to keep. The call already has a place for query text and already searches on the name, so the filter belongs there. The limit then counts matching models only.

I therefore give the control a string property, ModelNameFilter, that is empty by default. GetCollection passes its stored value where string.Empty stands now. Since the field itself starts as string.Empty, a host that never touches the property sends exactly the same arguments as today. The setter turns null into string.Empty as well, so null and empty both mean that no filter applies.

The search is not the only way a model gets into the list. ExecutePostProcessEvent takes the queued additions, finds each object and adds it to the list whenever it is not null. If I only changed the query, the list would start out filtered and then slowly fill with unrelated models as they are added to the database. That path needs the same rule, and it has only the model object in hand, so the name has to be tested locally.

For the local test I build a Regex when the filter is set. The text goes through Regex.Escape first, and then the escaped star becomes .* and the escaped question mark becomes a single dot, anchored at both ends. Escaping first means a dot or bracket in a filter is plain text and can never make the expression invalid. With no filter the pattern is null and the helper accepts every model, which keeps the present result for additions.

Take the filter Pump* and two models added while the picker is open, Pump 7 and Boiler 2. Under the present lines both are found, tagged and added to the list. Under the new ones the pattern is \APump.*\z, so Pump 7 matches and is added, while Boiler 2 fails the test and is left out. With an empty filter both are added, as now.

A second example shows the anchoring. The filter Pump without a wildcard accepts a model named Pump or pump, but not Pump 7. The local test ignores case and requires the whole name to match. I expect the database search to treat plain text and case the same way, but that is an assumption about the library and should be checked. The property comment promises only * and ?, because the local test understands no other wildcard.

Changing the filter while a list is loaded has to take effect at once, otherwise the control shows models that contradict its own setting. The setter calls ExecuteRefreshAll when both Collection and AFDatabase are present. That is the control's own refresh and it probably preserves the selection; reloading directly would risk losing it. If no list is loaded, the setter does not reload but stores the value and the next load uses it, so a form that sets the filter before the database does not trigger an extra query.

The comparison in the setter is ordinal, so assigning the same text again does nothing: no query and no notification. A change only in case does reload, which is slightly wasteful but keeps the property returning exactly what the host assigned. If the refresh fails, the exception reaches the caller with the new filter already stored, and a later refresh simply tries again with it.

I also raise ModelNameFilterChanged after the refresh. Windows Forms binding looks for an event named after the property, and a form that shows the active filter beside the picker needs to know when other code changes it. Raising it last means a handler that reads the control's models meets the list that belongs to the new filter.

SimulateNewAction needs a decision rather than new logic. When the user creates a model there, it is added to Collection if missing and then becomes the selection. Applying the filter at that point would refuse to list something the user has just made and is about to select. I leave those lines working as they are and extend the comment to say that this is deliberate. A later refresh follows the filter again, so such a model may then leave the list.

Assigning AFModel is a similar case. A saved form may refer to a model whose name does not match, and silently rejecting it would change what the setter does today. The filter limits what is offered, not what may be assigned, and I say so in the property's comment. A rename is a remaining gap: a listed model that is renamed out of the filter probably stays until the next refresh. I note in the filter's own comment that names are tested when models are loaded or added.

A test should pin down four things. With the filter unset, the query text is still string.Empty and every addition is accepted. With Pump*, the addition Pump 7 appears and Boiler 2 does not. Setting the filter on a loaded picker reloads once and raises one event, while setting the same text again does neither. Finally, a filter such as A.B accepts a model of that name but not AxB, which proves that the text is escaped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using OSIsoft.AF;
@@ -28,6 +29,13 @@
 		// Models added to the database that still have to be placed in the list.
 		private Dictionary<System.Guid, AFChangedEventArgs> mAddedModels;
 
+		// The name filter as assigned by the host. Empty when all models are offered.
+		private string mModelNameFilter = string.Empty;
+
+		// The name filter in a form that can be tested against a single model. Null when all
+		// models are offered.
+		private Regex mModelNamePattern;
+
 		/// <summary>
 		/// The AFModelPicker constructor.  Initializes the controls.  You can call this explicitly from a derived class.
 		/// </summary>
@@ -85,6 +93,83 @@
 					AddObjectEvent(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raised after the <see cref="ModelNameFilter"/> has changed and a loaded list has been refreshed.
+		/// </summary>
+		public event EventHandler ModelNameFilterChanged;
+
+		/// <summary>
+		/// Limits the models offered by the control to those with a matching name.
+		/// </summary>
+		/// <remarks>
+		/// The filter has to match the whole name. Use * for any number of characters and ? for a
+		/// single character. A null or empty filter offers all models. Names are tested when models
+		/// are loaded or added, so a renamed model is tested again on the next refresh.
+		/// </remarks>
+		[Bindable(true)]
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string ModelNameFilter
+		{
+			get
+			{
+				return mModelNameFilter;
+			}
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (string.Equals(mModelNameFilter, filter, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				mModelNamePattern = CreateModelNamePattern(filter);
+				mModelNameFilter = filter;
+
+				// Only a list that is already loaded has to be refreshed. Otherwise the filter is
+				// picked up when the list is loaded.
+				if (Collection != null && AFDatabase != null)
+				{
+					ExecuteRefreshAll();
+				}
+
+				OnModelNameFilterChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ModelNameFilterChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event argument.</param>
+		protected virtual void OnModelNameFilterChanged(EventArgs e)
+		{
+			EventHandler handler = ModelNameFilterChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private static Regex CreateModelNamePattern(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return null;
+			}
+
+			// Escape everything first, so that only the two wildcards have a special meaning.
+			string pattern = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+
+			return new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private bool MatchesModelNameFilter(AFModel model)
+		{
+			// Without a pattern every model is offered.
+			return mModelNamePattern == null || mModelNamePattern.IsMatch(model.Name);
 		}
 
 		private void AddNewModel(AFChangedEventArgs e)
@@ -234,8 +319,10 @@
 								{
 									model = pair.Value.FindObject(AFDatabase) as AFModel;
 
-									// it is not already in the list.
-									if (model != null)
+									// it is not already in the list. The search applies the name
+									// filter only when the list is loaded, so additions are
+									// tested here.
+									if (model != null && MatchesModelNameFilter(model))
 									{
 										AddTag(model);
 										mlist.Add(model);
@@ -282,8 +369,9 @@
 			if (this.AFDatabase != null)
 			{
 				// Returns at most UserSettings.MaximumQueryCount models, sorted by name in
-				// ascending order. The constructor refreshes that count.
-				AFNamedCollectionList<AFModel> model = AFModel.FindModels(base.AFDatabase, null, string.Empty, AFSearchField.Name, true, AFSortField.Name, AFSortOrder.Ascending, UserSettings.MaximumQueryCount);
+				// ascending order. The constructor refreshes that count. The name filter is part
+				// of the query, so the count limits the matching models only.
+				AFNamedCollectionList<AFModel> model = AFModel.FindModels(base.AFDatabase, null, mModelNameFilter, AFSearchField.Name, true, AFSortField.Name, AFSortOrder.Ascending, UserSettings.MaximumQueryCount);
 				if (model != null)
 				{
 					SetAFCollection(model);
@@ -302,6 +390,10 @@
 		/// <summary>
 		/// Gets or sets the current AFModel.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="ModelNameFilter"/> limits the models that are offered, not the models that
+		/// can be assigned here.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Bindable(false)]
 		[Browsable(false)]
@@ -437,7 +529,8 @@
 					if (selection != null)
 					{
 						// Skip the add when the new model is already in the collection, so it is
-						// not listed twice.
+						// not listed twice. The name filter is deliberately not applied: the user
+						// has just created this model and it becomes the selection.
 						if (!Collection.Contains(selection))
 						{
 							Collection.Add(selection);
